When balancing data is incomplete or inconsistent, working out the relayable characters fails with bare runtime exceptions. A missing restore setting, an empty restore value, a character id with no static data, or a repeated character in the relay list all surface as generic key, index or duplicate-key errors. None of these says which setting, character id or list position is at fault. The failures should keep their current exception types, but their messages should name the offending setting or id and what was being computed. That way a broken balancing table can be found and fixed without stepping through the code.

The relay count is the sum of a base of one and the first value of four restore settings: video, free, HC and SC relays per play. Each is read as `restoreSettingsBalancingData.Map[setting][0]`. If `Map` is a dictionary, as it probably is, a missing setting throws a `KeyNotFoundException` with the framework's generic message. If the entry exists but holds no values, the `[0]` throws an out-of-range exception. Either way nothing in the exception says which of the four settings broke, and the stack trace points at one method with four near-identical lines.

The character side has the same weakness in two places. `characterStaticData.Map[selectedCharId]` fails without saying that the selected character id is missing. Inside the loop over `uniqueCharactersStartingFromSelected`, each list value is looked up the same way. `relayableCharacters.Add(selectedCharData.ID, ...)` then throws a plain `ArgumentException` when an id repeats. The existing comment already admits that Add throws on a repeated id. So the code relies on the helper's list being distinct and never containing the selected id past index 0, but it gives no useful report when that assumption breaks.

I want to keep every exception type as it is, so anything that catches these today still catches them. Only the messages change, and each rethrow keeps the original exception as the inner exception. Replacing the throws with fallbacks is tempting, for example treating a missing restore setting as zero or skipping a duplicate character. But that would hide broken balancing data and quietly change the relay count `PlayerRelayInitSystem` works with. It would also change which characters `OptimizationHelper` receives. That is a behaviour change, not better error reporting, so I leave it out.

For the restore settings, I add one small private helper that takes the `RestoreSettings` value and a `Func<int>` doing the actual read. It catches `KeyNotFoundException`, `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, and rethrows the same type with a message naming the setting. The last two cover whether `Map` holds lists or arrays. The four reads in `GetPossibleRelays` go through it, and the sum stays exactly as before. A lambda keeps the helper independent of the concrete type of the balancing data container, which I don't want to spell out here. `Func` needs `using System;`, so that import goes in as well. The values are summed into an `int` return, so they convert implicitly to `int` and the lambda's return type fits.

For the characters I cannot name the static data row type. So instead of a helper I wrap the lookups in place. The selected character's lookup and Add sit in a try block whose `KeyNotFoundException` handler rethrows with the selected id. In the loop I take the list value into `listedCharId`, look it up inside a try, and rethrow a `KeyNotFoundException` naming that id and its list position. The loop variable becomes `charData` rather than reusing `selectedCharData`, because the selected character's data now lives inside its own try block. Before adding, I check `relayableCharacters.ContainsKey(charData.ID)`. On a hit I throw an `ArgumentException` that names the repeated id, the list value it came from, its position, the selected id and `possibleRelays`. This is the same exception type Add would have thrown, now with a message that explains itself. The key is still `charData.ID`, not the list value, as the existing comment says, so the message mentions both values.

Two examples make this concrete. Suppose restore data lacks `RelaysForHCPerPlay` while the other three are free 1, video 2, SC 0. Today `GetPossibleRelays` throws a bare `KeyNotFoundException` from the HC line. Afterwards it throws a `KeyNotFoundException` whose message names `RelaysForHCPerPlay` and says the possible relays cannot be worked out. With all four present (free 1, video 2, HC 1, SC 0) it still returns 5, as the doc comment states.

Now take selected id 3 with a list of 3, 5, 5, where both 5s resolve to rows with ID 5. Today the loop adds 5 at index 1, then Add throws a generic duplicate-key `ArgumentException` at index 2. Afterwards the same call throws an `ArgumentException` saying character id 5, from list value 5 at position 2, is already among the relayable characters for selected id 3. If the list were 3, 7 and id 7 had no static data, today's bare key error becomes a `KeyNotFoundException` naming id 7 at position 1.

Edge cases: the catch blocks must cover only the failures they describe. The duplicate check throws `ArgumentException` inside the loop's try, but the handler there only catches `KeyNotFoundException`, so the two do not interfere. The fallback branches stay untouched: without balancing data the result is still one relay and the selected character with `AbilityType.None`. `GetSelectedCharId` keeps its fallback to character 0. The comment above the loop is rewritten so it no longer says Add is what throws, and instead states that repeats raise an `ArgumentException` naming the id.

Tests should pin down several behaviours. With complete data, results are identical to today: 5 relays for the documented settings, and the same dictionary for a distinct list. A missing restore setting yields a `KeyNotFoundException` whose message contains the setting name. An empty restore value yields an out-of-range exception naming the setting. A missing selected character and a missing listed character each yield a `KeyNotFoundException` carrying the id. A repeated character yields an `ArgumentException` carrying the id and position. In every rethrow, the original exception is present as the inner exception.

@@ -4,6 +4,7 @@
  * ability types. Without balancing data it falls back to one relay, and to the selected character
  * with no ability.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -27,10 +28,14 @@
             {
                 var restoreSettingsBalancingData = Contexts.sharedInstance.state.balancingDataEntity.restoreSettingsBalancingData;
                 var basePossibleRelays = 1;
-                var possibleVideoRelays = restoreSettingsBalancingData.Map[RestoreSettings.RelaysForVideoPerPlay][0];
-                var possibleFreeRelays = restoreSettingsBalancingData.Map[RestoreSettings.RelaysForFreePerPlay][0];
-                var possibleHCRelays = restoreSettingsBalancingData.Map[RestoreSettings.RelaysForHCPerPlay][0];
-                var possibleSCRelays = restoreSettingsBalancingData.Map[RestoreSettings.RelaysForSCPerPlay][0];
+                var possibleVideoRelays = ReadFirstRestoreValue(RestoreSettings.RelaysForVideoPerPlay,
+                    () => restoreSettingsBalancingData.Map[RestoreSettings.RelaysForVideoPerPlay][0]);
+                var possibleFreeRelays = ReadFirstRestoreValue(RestoreSettings.RelaysForFreePerPlay,
+                    () => restoreSettingsBalancingData.Map[RestoreSettings.RelaysForFreePerPlay][0]);
+                var possibleHCRelays = ReadFirstRestoreValue(RestoreSettings.RelaysForHCPerPlay,
+                    () => restoreSettingsBalancingData.Map[RestoreSettings.RelaysForHCPerPlay][0]);
+                var possibleSCRelays = ReadFirstRestoreValue(RestoreSettings.RelaysForSCPerPlay,
+                    () => restoreSettingsBalancingData.Map[RestoreSettings.RelaysForSCPerPlay][0]);
                 return basePossibleRelays + possibleFreeRelays + possibleVideoRelays +
                        possibleHCRelays + possibleSCRelays;
             }
@@ -40,6 +45,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads the first value of a restore setting, rethrowing lookup failures with the same
+        /// exception type and a message that names the setting.
+        /// </summary>
+        private static int ReadFirstRestoreValue(RestoreSettings setting, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"Restore settings balancing data has no entry for {setting}; cannot work out the possible relays.", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Restore settings balancing data entry {setting} holds no values; its first value is needed for the possible relays.", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Restore settings balancing data entry {setting} holds no values; its first value is needed for the possible relays.", e);
+            }
+        }
+
         private static Dictionary<int, AbilityType> FindRelayableCharacters(int possibleRelays)
         {
             var relayableCharacters = new Dictionary<int, AbilityType>();
@@ -48,18 +80,40 @@
             if (Contexts.sharedInstance.state.balancingDataEntity != null )
             {
                 var characterStaticData = Contexts.sharedInstance.state.balancingDataEntity.characterStaticBalancingData;
-                var selectedCharData = characterStaticData.Map[selectedCharId];
-                relayableCharacters.Add(selectedCharId, selectedCharData.ABILITYTYPE);
+                try
+                {
+                    var selectedCharData = characterStaticData.Map[selectedCharId];
+                    relayableCharacters.Add(selectedCharId, selectedCharData.ABILITYTYPE);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(
+                        $"Character static balancing data has no entry for the selected character id {selectedCharId}.", e);
+                }
                 var uniqueCharactersStartingFromSelected = DataProviderHelper.GetUniqueCharactersStartingFromSelected(selectedCharId, possibleRelays);
-                // Starts at index 1, leaving the first list entry out; Add throws
-                // ArgumentException on a repeated id, so ids from index 1 on must be distinct and
-                // differ from the selected id.
+                // Starts at index 1, leaving the first list entry out; ids from index 1 on must be
+                // distinct and differ from the selected id, otherwise an ArgumentException names
+                // the repeated id and its list position.
                 for (int i = 1; i < uniqueCharactersStartingFromSelected.Count; ++i)
                 {
-                    selectedCharData = characterStaticData.Map[uniqueCharactersStartingFromSelected[i]];
-                    // Keys come from the data row's ID, not from the list value used to look it
-                    // up.
-                    relayableCharacters.Add(selectedCharData.ID, selectedCharData.ABILITYTYPE);
+                    var listedCharId = uniqueCharactersStartingFromSelected[i];
+                    try
+                    {
+                        var charData = characterStaticData.Map[listedCharId];
+                        // Keys come from the data row's ID, not from the list value used to look it
+                        // up.
+                        if (relayableCharacters.ContainsKey(charData.ID))
+                        {
+                            throw new ArgumentException(
+                                $"Character id {charData.ID} (list value {listedCharId} at position {i}) is already among the relayable characters for selected character id {selectedCharId} with {possibleRelays} possible relays.");
+                        }
+                        relayableCharacters.Add(charData.ID, charData.ABILITYTYPE);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException(
+                            $"Character static balancing data has no entry for relayable character id {listedCharId} at position {i} (selected character id {selectedCharId}).", e);
+                    }
                 }
             }
             else
